The escalator generator can only add creatures, never take them away, and it copes badly with repeated requests. Setting generate while spawning is under way starts a second spawner that shares the count, so creatures arrive twice as fast as the interval says. After the count is reset, the next batch reuses entrance names that older entrances still carry. I want a clean way to remove everything the generator made and start over. A repeated request during spawning should be ignored. Entrance names should stay unique for the generator's whole life.

Today the generator is a one-way pump. Update watches the public generate flag, clears it, and starts the Starth coroutine. Starth loops while max>num. On each pass it increments num, instantiates a creature and an entrance at a point on the flattened ring, hands the entrance name to the creature's EscalatorAI and appends the creature to spidersList. Then it waits interval seconds. Nothing in the file ever destroys what it made, and nothing remembers the entrance objects at all. They are parented to the grandparent and then forgotten.

The comment in Update already admits the first weakness. Clearing the flag only means that one request starts one coroutine. If generate is set again while a coroutine is running, a second Starth runs alongside the first and shares num. Take max = 4 and interval = 1, with generate set at t = 0 and again at t = 0.5. Coroutine A spawns at 0 (num 1) and B at 0.5 (num 2). A spawns again at 1 (num 3) and B at 1.5 (num 4). When A wakes at 2 it sees max>num is false and stops. The population is right, but it arrives in 1.5 seconds instead of the 3 that interval promises. Because num is only checked at the top of each pass, the count still cannot overshoot, but the pacing is gone.

The second weakness is in how entrances are named. The name is the instantiated entrance's own name with num appended, and the comment says that makes names distinct within a run. Elsewhere in the program num is set back to 0 from outside, probably to let a scene populate again. When that happens, the next run numbers from 1 again while the old entrances from the previous run are still in the hierarchy. With max = 3, the first run produces entrances ending in 1, 2 and 3, and the second run produces 1, 2 and 3 again. EscalatorAI finds its entrance by name, so a creature from the second run can latch on to a stale entrance from the first.

The third gap is the missing teardown. Resetting num from outside lets the generator spawn another max creatures, but the previous ones stay alive and stay in spidersList, so the population simply doubles. What is really wanted is one operation that stops spawning, destroys every creature and every entrance this generator produced, empties the bookkeeping and resets num.

I want that operation to follow the file's existing style, which is a public bool that Update consumes, like generate. A designer or another script can then trigger it from the inspector or by setting a field. I also want a public method doing the actual work, so code can call it directly. In Update the clear request is processed before the generate request. Setting both in the same frame therefore means "wipe and repopulate", which is the natural reading.

For the teardown to reach the entrances, the generator has to keep them. I add a private list that is initialised inline, next to spidersList, and Starth adds each entrance to it. I keep it private and initialised in code rather than making it a serialized public field. That way it cannot be null when the component is added with AddComponent at runtime, which is how the scene builder creates generators. The clear routine walks both lists and destroys each entry that is not null. Things destroyed elsewhere compare equal to null in Unity, so they are skipped. Then it clears both lists and sets num to 0.

To stop overlapping spawners, I keep the Coroutine handle that StartCoroutine returns. A generate request while a handle is held is dropped, since the running coroutine already spawns up to max. Starth sets the handle back to null after its loop ends. The clear routine calls StopCoroutine on the handle and nulls it. Stopping at a yield is safe because all the spawning work between two yields happens in one frame. A stopped coroutine never leaves a half-built creature without its entrance.

One subtlety decides the guard. If Starth is started when max is not greater than num, its loop body never runs. It reaches the line that nulls the handle during the first step, which happens inside StartCoroutine, before StartCoroutine returns. Update would then store the returned handle, and the field would stay non-null forever, blocking every later request. So Update only starts a coroutine when running is null and max>num. In that case the first pass always yields a WaitForSeconds before the loop can end, so the handle is assigned before Starth can clear it. Skipping the start when nothing is left to spawn gives the same result as before, because that coroutine would have done nothing.

Deactivation is the other way a coroutine dies without reaching its last line. Unity stops a behaviour's coroutines when its GameObject becomes inactive. The held handle would then be stale, and generate would be ignored after the scene came back. I add OnDisable and forget the handle only when gameObject.activeInHierarchy is false. Merely disabling the component does not stop its coroutines, so in that case the handle is still valid and must be kept. Otherwise a second spawner could start later. This keeps today's behaviour, where disabling the component alone lets spawning continue.

For names, I add a private serial counter that increments once per entrance and is never reset, neither by the clear routine nor by outside writes to num. In the first run after startup, num and serial both go 1, 2, … max, so every entrance gets exactly the name it gets today. Names differ only after a reset. In the max = 3 example, the second run now yields entrances ending in 4, 5 and 6, so no live entrance shares a name with a new one. Callers learn the name through entranceName and SetConfig rather than by guessing the pattern, so a higher suffix breaks nothing. I will still check that no other code builds entrance names from num itself.

Some comments become false and need mending. The header comment gains a sentence on the single running spawner and the teardown. The note in Starth that num is never reset now has to say that the clear request resets it, as can outside code. The Update comment about a second coroutine running alongside must describe the drop instead. The naming comment has to say that names are distinct across runs.

Existing callers keep working. The scene builder only adds the component. The outside reset of num still compiles and still lets a later generate spawn a fresh batch. It just does not remove the old creatures, which is exactly what the new request is for. The Rabbits branch and the unhandled animal types are untouched.

A test should pin down several behaviours. Setting generate twice within one interval spawns at the configured pace. After the clear request, spidersList and the hierarchy hold none of the earlier creatures or entrances and num is 0. A generate in the same frame as the clear request repopulates to max. Entrance names after a clear never repeat earlier ones. A generate issued when num already equals max leaves later requests working once the generator is cleared. Deactivating and reactivating the object mid-run still lets a new generate start.

@@ -4,6 +4,8 @@
  * the radius that Start chose for the animal type. A matching entrance object is spawned at the
  * same point, and both are parented to this object's grandparent. The creature's EscalatorAI gets
  * the entrance's name and a side flag, and the creature is added to spidersList.
+ * Only one spawning coroutine runs at a time. Setting clear stops it and destroys every
+ * creature and entrance this generator made, so a later generate starts from an empty ring.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,11 @@
 	public float ratio = .2f;
 	public List<GameObject> spidersList;
 	public bool generate;
+	public bool clear;
 	private float rand;
+	private List<GameObject> entrancesList = new List<GameObject>();
+	private Coroutine running;
+	private int serial;
 	
 	
 	    
@@ -47,7 +53,8 @@
 	}
 	
 	IEnumerator Starth () {
-		// num is never reset here, so a later generate only spawns whatever is left up to max.
+		// num is only reset by a clear request (or from outside), so a later generate only
+		// spawns whatever is left up to max.
 		while(max>num){
 		
 			num++;
@@ -86,9 +93,11 @@
 			
 			GameObject entranced = Instantiate(entrance, pos * radius, Quaternion.identity) as GameObject;
 			entranced.transform.parent = gameObject.transform.parent.transform.parent;
-			// Appending num makes each entrance name distinct within a run, so EscalatorAI can
-			// find its own entrance by name.
-			entranced.name = entranced.gameObject.name+num.ToString();
+			// Appending serial, which never goes back to 0, keeps each entrance name distinct
+			// across runs and clears, so EscalatorAI can find its own entrance by name.
+			serial++;
+			entranced.name = entranced.gameObject.name+serial.ToString();
+			entrancesList.Add(entranced);
 			instance.GetComponent<EscalatorAI>().entranceName = entranced.name;
 			
 			
@@ -103,6 +112,37 @@
 			spidersList.Add(instance);
 			yield return new WaitForSeconds(interval);
 		}			
+		running = null;
+	}
+	
+	// Stops any spawning in progress, destroys every creature and entrance this generator has
+	// made and resets num, so that the next generate fills the ring up to max again.
+	public void ClearAll () {
+		if(running != null){
+			StopCoroutine(running);
+			running = null;
+		}
+		foreach(GameObject spawned in spidersList){
+			if(spawned != null){
+				Destroy(spawned);
+			}
+		}
+		spidersList.Clear();
+		foreach(GameObject spawned in entrancesList){
+			if(spawned != null){
+				Destroy(spawned);
+			}
+		}
+		entrancesList.Clear();
+		num = 0;
+	}
+	
+	void OnDisable () {
+		// Deactivating the object kills its coroutines before Starth can finish, so the handle
+		// has to be forgotten here or every later generate would be ignored.
+		if(!gameObject.activeInHierarchy){
+			running = null;
+		}
 	}
 	
 	
@@ -110,11 +150,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(clear){
+			clear=false;
+			ClearAll();
+		}
 		if(generate){
 			generate=false;
-			// Clearing the flag first means one request starts one coroutine. If it is set again
-			// while one is running, a second one runs alongside it and shares num.
-			StartCoroutine(Starth());
+			// Clearing the flag first means one request is handled once. While a coroutine is
+			// running the request is dropped, since that coroutine already spawns up to max, and
+			// a new one is only started when there is something left to spawn.
+			if(running == null && max>num){
+				running = StartCoroutine(Starth());
+			}
 		}	
 	}
 }
